When the contact editor refuses a contact, nothing records which fields were at fault, or that all the required display fields were blank. Worse, an exception thrown by a field check or by a change-notification handler disappears without a sign, and a check that fails this way can let the contact pass as valid. Make these situations traceable through the standard .NET trace output: every invalid field by name, missing required fields, ignored exceptions, and the copying of input to a new or existing contact. Contact data must never appear there. Validation results and error texts stay as they are.

HasAnyValidationErrors reduces everything it learns to one bool. It asks m_validationDict whether any check returns false, and Any stops at the first one that does. The key of that entry, which is the field name, is known at that moment and then thrown away. XPContactEditor reads EditableContact.Error and calls Save, so a refused contact probably ends in a general message there, and someone looking into it afterwards has no record of which field caused the refusal.

The empty catch in the same method is the more serious gap. If a check throws before any other check has returned false, control falls through to return false, which means "no validation errors". The contact then counts as valid because its validation broke, and nothing says so. OnPropertyChanged has the same shape: a handler that throws is silenced by an empty catch, and all that remains is a control that may not have refreshed.

I want to keep both catches. Letting the exceptions out would change what callers get, and the editor would start to fail in places where it carries on today. Treating a throwing check as invalid is tempting, but it would block contacts that can be saved now, and that is a decision about behaviour, not about diagnostics. So the outcome stays and the silence goes: each ignored exception becomes an error entry that says what was going on when it occurred.

To name all the invalid fields, I replace the Any call with a loop that collects the keys of the failing checks. Tracing only the first one would be a smaller change, but a contact with three bad fields would then need three rounds to understand. The cost is that checks after the first failure now run as well. They are the same functions that already run in full for a contact without errors, so that cost is small.

The loop has to respect the order of events to return the same answers. If a check throws while no field has been found invalid, the list is empty and the method returns false, as it does now. If a field was found invalid first, today's code returns true without ever reaching the throwing check; the new code reaches it, traces the exception, and still returns true because the list is not empty. That is why the decision sits after the catch and depends only on invalidFields. The throwing check ends the run, so the list can be incomplete in that case, but the error entry next to it explains why.

Suppose the checks for CnoMobile and EMail1 both return false and the dictionary yields them in that order. The present lines return true after CnoMobile and leave no record. The new lines return true and write the warning "Contact editor: invalid input in CnoMobile, EMail1." Now suppose every field is fine except that the check for Birthday throws a FormatException. Today the result is false and nothing is written. Afterwards the result is still false, but there is an error entry saying that an exception was ignored during validation of Birthday, with System.FormatException and the stack trace.

A contact editor handles personal data, so what goes into the trace matters as much as the fact that something does. I write field names and never field values. For ignored exceptions I also leave out the exception message, because a parsing exception may well quote the text the user typed. The type and the stack trace are usually enough to find the place. Both catches go through one small helper, TraceIgnoredException, so this rule is stated once and cannot drift apart between them.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only one using directive, and lets the host decide through its listeners where entries end up. The program may have a logger of its own; that still has to be checked, but nothing in these lines uses one, and I do not want to guess at its interface. Rejected input is a warning, an ignored exception is an error, and a completed copy is plain information.

Two smaller entries complete the picture. Just before the required-fields text is returned, a warning records that none of the display fields is set, so this refusal can be told apart from an invalid field. At the end of Save, an information entry says that the input was copied to a new or an existing contact, based on IsNewContact. It comes after the last assignment, so if a setter throws halfway the entry is absent, which is itself a useful hint.

A test can attach a trace listener and pin down four things: two invalid fields give one warning naming both, a blank set of display fields gives its own warning, a throwing PropertyChanged handler is still swallowed but leaves an error entry with the property name, and no entry contains any value that was entered. The return value of HasAnyValidationErrors should be asserted alongside, since it must not move. Error is a getter, so each read that finds a problem writes an entry again; I accept that, because the editor probably reads it once per attempt to save.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace CALBEREL.XPhone.Model
@@ -247,6 +248,10 @@
             EditContact.Birthday = Birthday;
             EditContact.Note = Note;
             EditContact.Picture = Picture;
+
+            // Only the fact is traced, never the values, because they are personal data.
+            Trace.TraceInformation("Contact editor: input copied to {0} contact.",
+                IsNewContact ? "new" : "existing");
         }
         #endregion
 
@@ -274,6 +279,7 @@
                 {
                     // The contact needs at least one of the properties: Displayname, 
                     // Firstname, Name or Company
+                    Trace.TraceWarning("Contact editor: none of the required display fields is set.");
                     return ResX.Ids_ContactEditor_RequiredFields;
                 }
 
@@ -321,24 +327,43 @@
 
         /// <summary>
         /// Checks if any of the properties have any error by running
-        /// all the validators.
+        /// all the validators. The names of the invalid fields are traced, their values are not.
         /// </summary>
         /// <returns>True if any property has any validation error.</returns>
         public bool HasAnyValidationErrors()
         {
+            var invalidFields = new List<string>();
+            string currentField = null;
+
             try
             {
-                // If any property has any error return true.
-                if (m_validationDict.Any(a_validationCheckKv => !a_validationCheckKv.Value()))
+                // Run every check, so that the trace names all invalid fields and not just the first.
+                foreach (var validationCheckKv in m_validationDict)
                 {
-                    return true;
+                    currentField = validationCheckKv.Key;
+
+                    if (!validationCheckKv.Value())
+                    {
+                        invalidFields.Add(currentField);
+                    }
                 }
-
-            }
-            catch (Exception)
-            { }
-
-            return false;
+            }
+            catch (Exception ex)
+            {
+                // A throwing check ends the run and does not count as an error itself. Fields
+                // already found invalid still count.
+                TraceIgnoredException("validation of " + currentField, ex);
+            }
+
+            if (invalidFields.Count == 0)
+            {
+                return false;
+            }
+
+            Trace.TraceWarning("Contact editor: invalid input in {0}.",
+                string.Join(", ", invalidFields));
+
+            return true;
         }
 
         /// <summary>
@@ -496,6 +521,23 @@
         #endregion
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces an exception that is caught and not passed on to the caller.
+        /// </summary>
+        /// <param name="a_action">What was being done when the exception occurred.</param>
+        /// <param name="a_exception">The ignored exception.</param>
+        private static void TraceIgnoredException(string a_action, Exception a_exception)
+        {
+            // The exception message is left out because it may repeat what the user typed in.
+            Trace.TraceError("Contact editor: exception ignored during {0}: {1}{2}{3}",
+                a_action, a_exception.GetType().FullName, Environment.NewLine, a_exception.StackTrace);
+        }
+
+        #endregion
+
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -510,8 +552,10 @@
                 var propertyChanged = PropertyChanged;
                 propertyChanged?.Invoke(this, new PropertyChangedEventArgs(a_name));
             }
-            catch (Exception)
-            {}
+            catch (Exception ex)
+            {
+                TraceIgnoredException("change notification for " + a_name, ex);
+            }
         }
         /// <summary>
         /// Is raised whenever a property has changed.
